Several of Main's window tests check that something ends up in its expected state without first checking that it ever left it. Examples are a menu item re-enabled after its window closes, a window restored and made active by its button, Main's About-box field cleared after the box closes, and the UI culture chosen at start. Any of these tests passes even if the behaviour is broken.

Each of these tests should also pin down the state before the action. Then a pass means the action did the work. Nothing the tests check today should be dropped or loosened.

The tests for Main's event log, alert windows, window buttons, language choice and About box share a pattern. Each one checks a final state: a menu item is enabled, a window is normal and active, a field is null, or a culture is "fr". That final state can also be the state the program was in before the action. When it is, the check cannot fail, and the test no longer shows anything about the code it is named after.

Take the event log test. It opens the viewer from eventLogsToolStripMenuItem, checks the grid and the saved file, closes the viewer and asserts the menu item is Enabled. The item is enabled before the click as well, so if Main never disables it while the viewer is open, the last assertion still holds. The alert window test does better: it asserts the item is disabled. But it does so only after Save, with a comment saying the item "stays disabled while its window is open". No check is made before Save. The language test has the same gap. It waits for languageToolStripMenuItem to become Enabled after OK, and that wait returns at once if the item was never disabled.

The fix in all three is to assert Enabled is false right after the window is found in MdiChildren, before anything else happens. For the alert windows I keep the existing check after Save too, because "Save does not re-enable the item while the window is open" is worth pinning on its own. I reword its comment to say exactly that. Main probably disables each of these items when it opens the window and re-enables it on close. The existing closing checks only make sense under that reading.

The window button test sets the child to Minimized. It then shows a second child so the first is no longer active, clicks the button, and asserts Normal and that the child is the ActiveMdiChild. Neither starting condition is checked. Suppose the platform ignores the minimize request for an MDI child, or the second form does not take activation. Then the child is already Normal, or already active, and the assertions after PerformClick pass without the button doing anything. The Child class uses ShowWithoutActivation, and the plain second Form takes activation, so the comment's claim should hold. Asserting Minimized and NotSame(child, ActiveMdiChild) just before the click turns that claim into a check. For the "Event Log" row, the present lines would pass if the window were never minimized. With the new lines, that case fails at the Minimized check instead of passing silently.

The language test has two weak spots. The first is about the settings file. The test sets SelectedCulture to "en", selects "fr", presses OK, and then a fresh LanguageSelectionManager must read "fr". SavedSettings keeps the user's own file, and that file may already say "fr". Setting SelectedCulture probably writes the file, since the help test wraps itself in SavedSettings for exactly that reason. But if the setter does not write it and OK saves nothing, the fresh manager still reads the user's old "fr" and the test passes. Here is a concrete case. A developer whose settings hold "fr" runs the present lines against a broken OK button, and both "fr" assertions succeed. To close this, I read a fresh manager just before pressing OK and require "en". After that, "fr" can only come from OK.

The second weak spot is in UiCultureAtStart. It saves the thread's cultures and the process defaults, runs Program.Main, records thread.CurrentUICulture.Name from a timer tick once the new Main is up, and restores everything. The helper never resets the culture before the call. Choosing a language may well apply it to the current thread at once, and it probably does, since that is the usual job of a selection manager. If so, the thread is already "fr" when Program.Main starts, and a Program.Main that ignores the saved choice still yields "fr". I set the thread's CurrentCulture and CurrentUICulture to the invariant culture and clear both process defaults before invoking Main. The reset sits inside the existing try, so the finally block restores the saved values whatever happens. With the present lines, a Program.Main that never touches the culture returns "fr" after the language was set to fr. With the new lines it returns the invariant culture's empty name, and the test fails as it should.

I considered making the helper assert on the thread's culture instead of resetting it. A helper that only reads cannot make the outcome depend on Program.Main, though. Resetting is the smallest step that does. The comment about saving and restoring the cultures has to mention that the helper now sets them itself, so I extend it.

The About test asserts that Main's af field is null once the box has closed. Null is also what the field holds if Main never assigns it, for example if it shows an AboutForm through a local variable. Checking that the field is cleared means first checking that it was set. The place to look is inside the Ui.Answer callback, while the box is up. The present callback is one boolean expression joined with &&. It can hold the text capture, but adding a second capture there would make the expression unreadable. So I turn it into a statement lambda. It returns false for anything that is not an AboutForm, notes the form and the value of af, gathers the label texts as before, and returns the result of pressing OK. Ui.Press already returns bool, which is how the expression uses it now, so the callback's contract stays the same.

After the using block I assert that the box was seen and that af referred to that very box while it was up. Only then comes the existing null check. Main probably assigns af before showing the box modally and clears it afterwards. The new check pins down the first half of that, and the old one pins down the second. The texts assertions are unchanged and still see the same joined string.

I leave the help test alone. Its message text is compared in full with a path that includes the language folder, so it cannot pass by accident. The time helper tests compare computed strings against fixed ones and do not have this problem either. The alerts menu test compares against an expected value that differs between rows, so it is not vacuous.

Edge cases need some care. In the alert test, the new disabled check comes before the WaitFor on Data, so it tests the state at opening and not after loading. Both should be disabled, and the later check still covers the time after saving. In the language test, the fresh manager read before OK uses the same paths as the one read after it. That keeps the two reads comparable, and it only reads the file, so it changes nothing that SavedSettings has to undo. In UiCultureAtStart, clearing DefaultThreadCurrentUICulture to null is the process's normal unset state. The before array still holds whatever it was, and the finally block puts that back.

Nothing outside the test file changes, and no existing assertion is weakened or removed. Each touched test now fails if its action does nothing, and that is the point. The remaining risk is a precondition that is wrong about Main: for example, the event log item might stay enabled while the viewer is open. If so, the new assertion exposes the disagreement, and the existing enabled-after-close check was not testing anything anyway.

@@ -74,6 +74,9 @@
                 {
                     Ui.Click(shown.Main, "eventLogsToolStripMenuItem");
                     EventViewerDatabound ev = shown.Main.MdiChildren.OfType<EventViewerDatabound>().Single();
+                    // The menu item is disabled while the viewer is open; without this check the
+                    // Enabled check after closing would pass even if the item were never disabled.
+                    Assert.False(Ui.Field<ToolStripMenuItem>(shown.Main, "eventLogsToolStripMenuItem").Enabled);
                     Label status = Ui.Field<Label>(ev, "lblStatus");
                     // The viewer reports "saved to " and the file path when done; the status text
                     // becomes the failure message if it never does.
@@ -119,6 +122,9 @@
                 site.Site.State.PutFile(file, NtiNetMsg.ToXml(stored));
                 Ui.Click(shown.Main, item);
                 Form f = shown.Main.MdiChildren.Single();
+                // The menu item is disabled as soon as its window opens, before anything is loaded
+                // or saved, so the Enabled check after closing shows the close re-enabled it.
+                Assert.False(Ui.Field<ToolStripMenuItem>(shown.Main, item).Enabled);
                 // Each alert window exposes a public Data property, read through reflection
                 // because the three window types differ.
                 Func<object> data = () => f.GetType().GetProperty("Data").GetValue(f);
@@ -130,7 +136,7 @@
                 Ui.Press(f, "Save");
                 Assert.Equal(NtiNetMsg.ToXml(data()), site.Site.State.GetFile(file));
                 Assert.Contains(site.Site.State.Events, e => e.EndsWith("Saved " + file));
-                // The menu item stays disabled while its window is open.
+                // Saving does not re-enable the menu item while its window is still open.
                 Assert.False(Ui.Field<ToolStripMenuItem>(shown.Main, item).Enabled);
                 f.Close();
                 Assert.True(Ui.Field<ToolStripMenuItem>(shown.Main, item).Enabled);
@@ -180,6 +186,10 @@
                 // its button is clicked.
                 new Form { MdiParent = shown.Main }.Show();
                 Assert.Equal(text, b.Text);
+                // Without these the checks after the click would pass had the window never been
+                // minimized, or had it still been the active child.
+                Assert.Equal(FormWindowState.Minimized, child.WindowState);
+                Assert.NotSame(child, shown.Main.ActiveMdiChild);
                 b.PerformClick();
                 Assert.Equal(FormWindowState.Normal, child.WindowState);
                 Assert.Same(child, shown.Main.ActiveMdiChild);
@@ -225,9 +235,15 @@
                     XrtCurrentUserSettings.Instance.LangSelMgr.SelectedCulture = CultureInfo.GetCultureInfo("en");
                     Ui.Click(shown.Main, "languageToolStripMenuItem");
                     LanguageSelectorForm lf = shown.Main.MdiChildren.OfType<LanguageSelectorForm>().Single();
+                    // The menu item is disabled while the selector is open, so the wait for it to
+                    // be enabled below shows that pressing OK closed the selector.
+                    Assert.False(Ui.Field<ToolStripMenuItem>(shown.Main, "languageToolStripMenuItem").Enabled);
                     ListBox list = Ui.Field<ListBox>(lf, "lstLanguages");
                     Assert.Contains("en", list.Items.Cast<CultureInfo>().Select(c => c.Name));
                     list.SelectedItem = list.Items.Cast<CultureInfo>().Single(c => c.Name == "fr");
+                    // Until OK is pressed the saved choice is English, so a French choice read
+                    // below can only come from OK and not from the settings file the user had.
+                    Assert.Equal("en", new LanguageSelectionManager(CommonPaths.CurrentUserSettingsPath, CommonPaths.LangPackPath).SelectedCulture.Name);
                     Ui.Press(lf, "OK");
                     Assert.True(Ui.WaitFor(() => Ui.Field<ToolStripMenuItem>(shown.Main, "languageToolStripMenuItem").Enabled));
                     // A new manager reading the same settings and pack paths reads the choice as
@@ -249,8 +265,8 @@
         /// <summary>Starts the program as it starts, and reads the UI thread's culture once its window is up.</summary>
         private static string UiCultureAtStart()
         {
-            // The thread's cultures and the process defaults are saved so that whatever
-            // Program.Main sets is undone afterwards.
+            // The thread's cultures and the process defaults are saved so that whatever this
+            // method and Program.Main set is undone afterwards.
             Thread thread = Thread.CurrentThread;
             CultureInfo[] before = { thread.CurrentCulture, thread.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture };
             string culture = null;
@@ -273,6 +289,13 @@
                 closer.Start();
                 try
                 {
+                    // Choosing a language may already have moved this thread to it, so the thread
+                    // and the process defaults start from the invariant culture; only Program.Main
+                    // can then make the UI culture the chosen one.
+                    thread.CurrentCulture = CultureInfo.InvariantCulture;
+                    thread.CurrentUICulture = CultureInfo.InvariantCulture;
+                    CultureInfo.DefaultThreadCurrentCulture = null;
+                    CultureInfo.DefaultThreadCurrentUICulture = null;
                     // Program.Main is private and static, so it is found by reflection and called
                     // with no arguments, as a plain start.
                     typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
@@ -294,13 +317,30 @@
             using (Shown shown = new Shown(new string[0]))
             {
                 string texts = null;
-                // Joins the text of every label in the About box with newlines before pressing OK.
-                using (Ui.Answer(f => f is AboutForm && (texts = string.Join("\n", Ui.All(f).OfType<Label>().Select(l => l.Text))) != null && Ui.Press(f, "OK")))
+                Form box = null;
+                AboutForm held = null;
+                // Notes the box and what Main's af field refers to while the box is up, and joins
+                // the text of every label in the About box with newlines before pressing OK.
+                using (Ui.Answer(f =>
+                {
+                    if (!(f is AboutForm))
+                    {
+                        return false;
+                    }
+                    box = f;
+                    held = Ui.Field<AboutForm>(shown.Main, "af");
+                    texts = string.Join("\n", Ui.All(f).OfType<Label>().Select(l => l.Text));
+                    return Ui.Press(f, "OK");
+                }))
                 {
                     Ui.Click(shown.Main, "aboutToolStripMenuItem");
                 }
                 Assert.Contains("XRT Configuration Tool", texts);
                 Assert.Contains(Main.VERSION, texts);
+                // While the box is up Main's af field refers to it, so the check below shows the
+                // field is cleared rather than never set.
+                Assert.NotNull(box);
+                Assert.Same(box, held);
                 // After the box closes, Main's af field no longer refers to it.
                 Assert.Null(Ui.Field<AboutForm>(shown.Main, "af"));
             }
